The inspector visibility of manualPosition goes through a private method that only repeats a comparison of generationType with one enum value. Simplify this so the field states its own condition and the rule can be read in one place. It must still show only in Position mode.

The ShowIf on manualPosition names CheckGenerationIsManual, and that method does nothing except return whether generationType equals ZoneGenerationType.Position. To learn when the field appears, a reader has to follow a string to a method, and the method says "Manual" where the enum says Position. It is also a near copy of CheckGenerationIsProcedural, differing only in the enum value.

Odin's ShowIf also accepts a member name together with a value to compare it with, so the attribute can express the condition directly and the method has no job left. I considered hiding the field whenever CheckGenerationIsProcedural is true, which would also drop the method, but that means "anything except Procedural". If another generation mode were ever introduced, manualPosition would show up there by accident. Comparing with Position keeps the present meaning. I leave CheckGenerationIsProcedural alone, because it is probably shared by several fields, and a shared named condition earns its place in a way a single-use one does not.

With generationType set to Position, the method returns true today and the field is shown; under the new attribute the value equals Position and the field is shown. With Procedural, the method returns false and the field is hidden; the new comparison fails and it is hidden as well. The field's name, type and public access do not move, so the zone loader, which adds manualPosition to the zone's world position, still reads the same value.

One weakness remains: the attribute still refers to a member by string, now generationType instead of a method, so a rename would not be caught by the compiler. I put that warning beside the field, along with the fact that Position mode is what uses it, since the removed method's summary carried that. The removed method is private, so no other class can call it directly. A check worth having is to switch generationType both ways in the inspector and confirm that manualPosition appears only for Position.

@@ -90,8 +90,10 @@
     [Name("Random Y Rotation")]
     public bool randomRotation;
 
-    /// A manual position to place this object at.
-    [ShowIf("CheckGenerationIsManual")]
+    /// A manual position to place this object at, used when the generation type is Position.
+    /// ShowIf refers to generationType by name, so renaming that field silently breaks the
+    /// visibility of this one.
+    [ShowIf("generationType", ZoneGenerationType.Position)]
     public Vector3 manualPosition;
 
     /// The offset for the spawn position.
@@ -131,15 +133,6 @@
     {
         return generationType == ZoneGenerationType.Procedural;
     }
-
-    /// <summary>
-    /// Position mode places the object at manualPosition; ShowIf uses this name to reveal that
-    /// field.
-    /// </summary>
-    private bool CheckGenerationIsManual()
-    {
-        return generationType == ZoneGenerationType.Position;
-    }
 }
 
 /// <summary>
